Building upload parameters in this camera control always runs the HLC step after the inherited one. A model derived from it that has no HLC settings, or needs none for particular set data, cannot decline the step while keeping the rest of the sequence. Let a derived control decide, from the set data, whether HLC parameters are built. Controls that say nothing must behave exactly as today, including error codes and debug text. When the step is left out, the elapsed-time debug line should say so, because a plain OK would otherwise look like a full build.

The override of Setdata1ParamToUpload in CamCtrlSP508v15 is a fixed chain of two steps. The inherited builder fills the ref arrays, then Setdata1ParamToUploadHlc works on those same arrays. Nothing between the two asks whether HLC applies: as soon as the first step succeeds, the second is called, whatever strSetData holds and whichever class the object really is.

That is awkward for a model derived from this class. If it overrides Setdata1ParamToUpload and calls base, it gets both steps. C# offers no way to reach past the immediate base to the CamCtrlSP508v13 version, so it cannot ask for the inherited parameters alone. It would have to derive from CamCtrlSP508v13 and give up everything else this class stands for, or strip the HLC entries out of the arrays afterwards, which means knowing exactly what the HLC step put there. Neither is reasonable for a yes or no question.

I want that question to be a protected virtual method, UsesHlcUploadParam, which takes strSetData and returns true by default. A method with the set data suits this better than a constant flag, since one model may want HLC for some set data and not for other. An extra parameter on Setdata1ParamToUpload is out, because the signature is an override and its callers go through the base type. Another route would be for derived models to override Setdata1ParamToUploadHlc and return success, but I would have to check that it is virtual, and such a stub would be reported as a full build. A separate decision keeps "not wanted" distinct from "done".

The place of the call matters. I ask only after the inherited step has succeeded, immediately before the HLC step would run. If the inherited step fails, its code still leaves the chain first and the new method is never consulted. The call also sits inside the existing try, so an implementation that throws falls under the handling the method already has: an unexpected exception becomes 5006/5002 like any other, and the elapsed time is still written. The order of the two builders stays as it is, which the existing comment about the shared ref arrays insists on, so I keep that comment with the call.

When HLC is declined, iRetc is simply left alone. It holds the success code of the inherited step, and that is what the caller receives. I do not reset it to 0, because a success code is judged by DeviceCtrl.IsSuccess and I do not want to assume that only one value passes. The arrays likewise stay as the inherited step left them, with no HLC work on top.

The debug line needs a little help once the step is optional. Today OK can only mean that both builders finished. With the option, OK could also mean that HLC was left out, and someone comparing the output with the camera's settings would have no hint. So I keep a local flag, bHlcSkipped, set only in the branch that declines the step, and append " HLC:省略" to the result when it is set. Otherwise the appended text is an empty string, so the line for existing controls comes out identical.

Take a control that does not override the new method, where the inherited step returns 0 and, assuming 0 counts as success, the HLC step returns 0 too. Under the present lines the caller gets 0 and the debug line ends in "結果:OK"; under the new lines both are the same. Now take a derived control that returns false for its set data. Under the present lines its arrays go through Setdata1ParamToUploadHlc anyway, and a failing code from there becomes the result of the whole build. Under the new lines that call does not happen, the result is 0, and the debug line ends in "結果:OK HLC:省略".

The summary at the top of the source says that the class runs one builder and then the other, which is no longer always so. I mend it to mention the choice, the default, and the mark in the debug output. No import is needed, and the new member is additive, so existing derived classes should compile unchanged unless one already happens to use that name.

A test should use a small derived class that stubs the decision. It should pin down that the default still runs the HLC step and returns its failing code untouched, that false leaves the arrays as the inherited step produced them and returns that step's code, that the decision is not asked for after an inherited failure, and that an ordinary exception thrown from it gives the 5006/5002 code. The skipped mark should appear only in the declined case.

@@ -1,8 +1,9 @@
 /*
  * Extends CamCtrlSP508v13 so that building upload parameters runs the inherited
- * Setdata1ParamToUpload and then Setdata1ParamToUploadHlc on the same ref arrays. The first
- * failing code stops the chain and is returned as is. Unexpected exceptions become 5006/5002, and
- * the elapsed time with OK/NG is written to debug output on every path.
+ * Setdata1ParamToUpload and then, unless a derived class declines it through UsesHlcUploadParam,
+ * Setdata1ParamToUploadHlc on the same ref arrays. The first failing code stops the chain and is
+ * returned as is. Unexpected exceptions become 5006/5002, and the elapsed time with OK/NG is
+ * written to debug output on every path, with a mark when the HLC step was declined.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
 {
@@ -23,9 +24,22 @@
 
     public class CamCtrlSP508v15 : CamCtrlSP508v13
     {
+        /// <summary>
+        /// Decides whether Setdata1ParamToUpload also builds the HLC parameters.
+        /// Derived classes override this to leave the HLC step out; the default always runs it.
+        /// It is asked only after the inherited builder has succeeded.
+        /// </summary>
+        /// <param name="strSetData">The set data passed to Setdata1ParamToUpload</param>
+        /// <returns>true: build the HLC parameters, false: leave them out</returns>
+        protected virtual bool UsesHlcUploadParam(string strSetData)
+        {
+            return (true);
+        }
+
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             int iRetc = 0;//戻り値
+            bool bHlcSkipped = false;//HLC設定省略
             //処理記録開始
             DateTime dTimeStart = DateTime.Now;//処理開始時刻
 
@@ -39,12 +53,20 @@
                     throw (new AdminConsoleException(iRetc));
                 }
 
-                // Setdata1ParamToUploadHlc gets the same ref arrays after the base call could have
-                // replaced them, so swapping the two calls would change what each one sees.
-                iRetc = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
-                if (DeviceCtrl.IsSuccess(iRetc) != true)
+                if (UsesHlcUploadParam(strSetData) == true)
                 {
-                    throw (new AdminConsoleException(iRetc));
+                    // Setdata1ParamToUploadHlc gets the same ref arrays after the base call could have
+                    // replaced them, so swapping the two calls would change what each one sees.
+                    iRetc = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    if (DeviceCtrl.IsSuccess(iRetc) != true)
+                    {
+                        throw (new AdminConsoleException(iRetc));
+                    }
+                }
+                else
+                {
+                    // The arrays and the success code stay as the inherited builder left them.
+                    bHlcSkipped = true;
                 }
             }
             catch (AdminConsoleException exp)
@@ -76,8 +98,15 @@
                 }
                 TimeSpan tsTime = DateTime.Now - dTimeStart;
 
+                // A plain OK means both builders ran, so a declined HLC step is marked.
+                string strHlcNote = "";
+                if (bHlcSkipped == true)
+                {
+                    strHlcNote = " HLC:省略";
+                }
+
                 //メッセージメモリ書込み
-                Debug.WriteLine("【所要時間】付加情報設定1パラメータ設定: " + tsTime.TotalSeconds + "秒 " + "結果:" + strResult);
+                Debug.WriteLine("【所要時間】付加情報設定1パラメータ設定: " + tsTime.TotalSeconds + "秒 " + "結果:" + strResult + strHlcNote);
             }
             return (iRetc);
         }
